Reading a single value or a column of values into an enum type fails today. The scalar and list readers on IDbCommand hand the raw database value straight to Convert.ChangeType, which cannot produce an enum. So a status stored as a tinyint or int fails with an InvalidCastException when read as ExecuteScalar<SortOrder> or ExecuteQuery<SortOrder?>. The same happens when the status is stored by name as text.

Both readers should accept enum and nullable enum targets, from numeric or text columns. SQL NULL should still give the default, and every other target type should convert exactly as it does now.

ExecuteScalar<T> and ExecuteQuery<T> in DbCommandExtensions each convert a raw provider value into T on their own. They share the same pattern. A null or DBNull becomes default(T). Otherwise the target is unwrapped from Nullable<T> with Nullable.GetUnderlyingType and the value goes through Convert.ChangeType. That covers numbers, strings, dates and booleans. It does not cover enums. Convert.ChangeType does not know how to build an enum from an Int32, Byte or String, and throws InvalidCastException. Enum columns are usually small integers, sometimes names in a varchar, so reading them through these helpers is common.

Take ExecuteScalar<SortOrder> over a tinyint column holding 1. Today the value is a boxed Byte 1 and the target type is SortOrder, and Convert.ChangeType throws. With the fix, the byte first becomes the enum's underlying Int32 1, then Enum.ToObject turns that into SortOrder.DESC. A varchar column holding "DESC" also throws today. With the fix it goes through Enum.Parse and also comes back as SortOrder.DESC. For SortOrder? over a NULL the result is null, both now and after the change, because the DBNull check still runs first.

The conversion logic exists twice, once inline in each reader. ExecuteQuery does its own IsDBNull(0) test and ChangeType call in one long expression. Fixing enums in both places separately would double the special case and invite drift. I'm moving the conversion into one private static helper in the same class and calling it from both readers. ExecuteQuery then passes reader.GetValue(0), which returns DBNull.Value for a NULL cell. So the helper's DBNull check gives the same default(T) that the IsDBNull(0) branch gives today. I'm moving the comments about default(T) and the Nullable<T> unwrap into the helper with the logic they describe, and adding one for the enum branch.

For numeric values I convert to Enum.GetUnderlyingType(type) before calling Enum.ToObject, rather than passing the raw value straight in. Providers can return decimal for some numeric columns, and Enum.ToObject accepts only integral types. Going through the underlying type first covers decimals and any width mismatch. String values go to Enum.Parse instead, which accepts both a member name and a numeric string such as "1". I'm keeping Enum.Parse case-sensitive, the plain overload, so the parse is no more lenient than the rest of the file.

I considered returning the value unchanged whenever it already is a T, to skip ChangeType. For every current non-enum case ChangeType already gives the same result, so that shortcut would change nothing the task asks for. I'm leaving it out to keep this change to one purpose.

On edge cases, Enum.ToObject does not check that a number matches a declared member. A value of 7 read as SortOrder becomes an undefined SortOrder with value 7 instead of failing. That matches a plain C# cast, and I think that is right for a low-level reader. An unknown name in a text column still throws, now from Enum.Parse with an ArgumentException instead of an InvalidCastException. Callers cannot have relied on that exception, since the enum case never worked. Non-enum targets go through exactly the same branch as before, so IDbContext.Count, which reads count(*) as a long, keeps its current behaviour.

Nothing else in the file needs to change. The public signatures of ExecuteScalar<T> and ExecuteQuery<T> stay the same, and the new helper is private to the extension class. Providers such as the MsSql context that call these extensions probably gain enum support without any changes on their side.

Tests should check four things. ExecuteScalar<SortOrder> over an integer 1 returns SortOrder.DESC. ExecuteScalar<SortOrder?> over NULL returns null. ExecuteQuery<SortOrder> over a mix of integer rows and a "ASC" text row yields the expected members in order. ExecuteScalar<long> over an Int32 count still returns the same number. A decimal 0 read as SortOrder should give SortOrder.ASC, to cover the step through the underlying type.

@@ -136,16 +136,8 @@
             }
         }
 
-        public static int ExecuteNonQuery(this IDbCommand command, string sql)
-        {
-            command.CommandText = sql;
-            return command.ExecuteNonQuery();
-        }
-
-        public static T ExecuteScalar<T>(this IDbCommand command, string sql)
-        {
-            command.CommandText = sql;
-            var value = command.ExecuteScalar();
+        private static T ConvertValue<T>(object value)
+        {
             // A missing value or SQL NULL yields default(T): 0 for numbers, null for reference and
             // nullable types.
             if (value == null || value == DBNull.Value)
@@ -153,7 +145,27 @@
             // Convert.ChangeType cannot target Nullable<T>. For int?, the value is converted to
             // int and then boxed back.
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Convert.ChangeType cannot target an enum either. Names are parsed, numbers are first
+            // converted to the enum's underlying type and then turned into the enum.
+            if (type.IsEnum)
+            {
+                if (value is string)
+                    return (T)Enum.Parse(type, (string)value);
+                return (T)Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
             return (T)Convert.ChangeType(value, type);
+        }
+
+        public static int ExecuteNonQuery(this IDbCommand command, string sql)
+        {
+            command.CommandText = sql;
+            return command.ExecuteNonQuery();
+        }
+
+        public static T ExecuteScalar<T>(this IDbCommand command, string sql)
+        {
+            command.CommandText = sql;
+            return ConvertValue<T>(command.ExecuteScalar());
         }
 
         public static List<T> ExecuteQuery<T>(this IDbCommand command, string sql)
@@ -164,7 +176,7 @@
             {
                 // Only the first column of each row is read. Other columns are ignored.
                 while (reader.Read())
-                    result.Add(reader.IsDBNull(0) ? default(T) : (T)Convert.ChangeType(reader.GetValue(0), Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)));
+                    result.Add(ConvertValue<T>(reader.GetValue(0)));
             }
             return result;
         }
